Add a quick way to put a trigger back to full travel on the wireless gamepad page. Today the page places both trigger sliders at 0 to 100 only while it loads. After someone narrows a range, these lines offer no direct way back, so both handles have to be moved to the ends again. From each trigger's slider, the user should be able to restore 0 to 100 for that trigger alone or for both together. It should take a deliberate choice, because a range is a setting people tune by hand. What the page shows on load must stay the same.

The full-travel position of a trigger exists today only as a run of assignments in the load handler. Maximum, Minimum, AllowedMaximum and AllowedMinimum are set to 100 and 0 for each side, and then UpperValue goes to 100 and LowerValue to 0. Nothing in those lines can be triggered by the user. Once the page is up and a handle has moved, the known-good state that the page itself starts from is out of reach except by moving the handles back.

The need is small but real for a range control with two handles. Undoing a narrowed range means two separate movements per trigger, four for both, and each has to land exactly on the end. The page already knows the target values and the order in which it applies them, so the sensible step is to give that knowledge a name and let the user invoke it.

I want the action on the slider itself, since that is where the user is looking when the range is wrong. A plain right-click that resets at once is the shortest form, but a stray click would then wipe a tuned range with no warning. A double-click is worse, because quick clicks on a slider are ordinary use. A context menu needs a right-click and then a choice, which is deliberate enough, and it also shows what will happen before it happens.

The menu has two entries per slider. The left slider offers "L : 0 - 100" and "L + R : 0 - 100", and the right one offers "R : 0 - 100" and the same combined entry. I build the labels from the side letters and the two limits instead of writing a sentence, so the entries read the same in any interface language and need no new translated text. They also cannot drift from the values that are applied, because both come from the same constants.

The limits become TriggerTravelMinimum and TriggerTravelMaximum, and the load handler uses them for the slider bounds as well. If I left the literals there, the bounds and the reset target would be two copies of one fact. I declare the constants as int because the present literals are int constants, so they convert to the slider's property types exactly as 100 and 0 do now.

ResetTriggerTravel takes one flag per side and sets the upper end before the lower end, left before right. That is the order the load handler follows today, and the handler now calls it with both flags true, so the four assignments happen with the same values in the same sequence. Sharing the method also means that the page's starting state and the menu's result are the same thing by construction.

Take a left slider sitting at 30 to 60. Under the present lines it stays there until the handles are moved or the load handler runs again. Under the new lines, choosing "L : 0 - 100" sets the upper end to 100, giving 30 to 100 for a moment, and then the lower end to 0, giving 0 to 100. The right slider gets no assignment from that choice. The lower end never passes the upper one on the way, whatever the starting range is.

Now take the left at 20 to 80 and the right at 10 to 50. The combined entry, from either slider, brings the left to 0 to 100 and then the right to 0 to 100. If a range is already full, the same values are assigned again, which changes nothing the user can see. I do not add a special case for that, since a check would only repeat what the assignment already settles.

The menus are created in the constructor, directly after InitializeComponent, because the sliders have to exist first. The load handler would be the other candidate, but it can run more than once for one control and would rebuild the menus each time for no gain. The constructor keeps its empty parameter list, which matters because the main window creates this page with a plain constructor call and keeps it in DataCenter.

Error handling differs between the two callers, and I keep it that way. During load, the reset runs inside the existing try block, so a failure there still ends in the catch that follows it. A menu click has no such protection, and an exception from a click would surface on the UI thread. The click handler therefore catches and logs through ErrorLogMessagePrint, with the method name as context, and the page stays usable.

One thing still has to be checked against the rest of the program: how a new range reaches the gamepad. The slider's own value-change events probably carry it, in which case assigning UpperValue and LowerValue from the menu goes the same way as a drag, as two updates per trigger. If the events turn out to fire only on mouse movement, the reset would have to pass the range on itself. There is probably also a mode that mirrors one trigger to the other; with it on, the single-side entry would likely move both, which is what that mode should do.

A test on the UI thread should construct the page, set the left slider to 30 and 60, raise Click on the first item of its menu, and expect 0 and 100 there with the right slider untouched. A second one should give the two sides different ranges and expect the combined item to bring both to 0 and 100. It is also worth pinning that after load both sliders still report 0 to 100 with unchanged bounds, and that each menu holds exactly two items after the page has loaded twice. With hardware attached, one manual pass should confirm that the device follows the reset.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings page for a wireless gamepad in the app, built on a single device object
  * shared through DataCenter._MainWindow. The constructor creates the floating OSD window and loads
- * its bitmaps from files next to the executable. On each load, the control makes sure the shared
+ * its bitmaps from files next to the executable. It also gives each trigger slider a context menu
+ * that restores full travel. On each load, the control makes sure the shared
  * device object exists and logs which firmware revision it reports. It then routes the device's
  * status events into this control's update handlers, and its own slider and chart edits into
  * setter methods. Last, it starts a background thread for the slower loading work and selects the
@@ -125,6 +126,14 @@
         bool IsEdit = false;
         #endregion
 
+        #region Trigger Travel Range
+        /// <summary>
+        /// Full travel of a trigger, used for the slider bounds and as the target of a reset.
+        /// </summary>
+        const int TriggerTravelMinimum = 0;
+        const int TriggerTravelMaximum = 100;
+        #endregion
+
         #region Trigger Catet Setting
         /// <summary>
         /// Caret state for the trigger text boxes, kept with the focus flag that says whether one
@@ -167,6 +176,9 @@
             // Must run first, since it builds the XAML elements such as the range sliders that
             // UserControl_Loaded later configures.
             InitializeComponent();
+            // Built here and not in UserControl_Loaded, so each slider gets its menu only once.
+            LeftTriggerRangeSlider.ContextMenu = CreateTriggerTravelMenu(true);
+            RightTriggerRangeSlider.ContextMenu = CreateTriggerTravelMenu(false);
             _osd = new FloatingOSDWindow();
             try
             {
@@ -188,6 +200,54 @@
         }
 
  
+        /// <summary>
+        /// Builds the menu of one trigger slider: reset this trigger, or reset both.
+        /// </summary>
+        private ContextMenu CreateTriggerTravelMenu(bool leftSide)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateTriggerTravelItem(leftSide ? "L" : "R", leftSide, !leftSide));
+            menu.Items.Add(CreateTriggerTravelItem("L + R", true, true));
+            return menu;
+        }
+
+        private MenuItem CreateTriggerTravelItem(string side, bool left, bool right)
+        {
+            MenuItem item = new MenuItem();
+            // Only side letters and numbers, so the text needs no translation.
+            item.Header = side + " : " + TriggerTravelMinimum + " - " + TriggerTravelMaximum;
+            item.Click += (s, args) =>
+            {
+                try
+                {
+                    ResetTriggerTravel(left, right);
+                }
+                catch (Exception ex)
+                {
+                    DataCenter._MainWindow.ErrorLogMessagePrint("ResetTriggerTravel", ex);
+                }
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the handles of the chosen triggers at the two ends of the range, upper end first.
+        /// </summary>
+        private void ResetTriggerTravel(bool left, bool right)
+        {
+            if (left)
+            {
+                LeftTriggerRangeSlider.UpperValue = TriggerTravelMaximum;
+                LeftTriggerRangeSlider.LowerValue = TriggerTravelMinimum;
+            }
+
+            if (right)
+            {
+                RightTriggerRangeSlider.UpperValue = TriggerTravelMaximum;
+                RightTriggerRangeSlider.LowerValue = TriggerTravelMinimum;
+            }
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -249,27 +309,23 @@
 
                 // The range and the allowed range are set to 0 to 100 before the handle values are
                 // assigned.
-                LeftTriggerRangeSlider.Maximum = 100;
-                LeftTriggerRangeSlider.Minimum = 0;
-
-                RightTriggerRangeSlider.Maximum = 100;
-                RightTriggerRangeSlider.Minimum = 0;
-
-                LeftTriggerRangeSlider.AllowedMaximum = 100;
-                LeftTriggerRangeSlider.AllowedMinimum = 0;
-
-                RightTriggerRangeSlider.AllowedMaximum = 100;
-                RightTriggerRangeSlider.AllowedMinimum = 0;
+                LeftTriggerRangeSlider.Maximum = TriggerTravelMaximum;
+                LeftTriggerRangeSlider.Minimum = TriggerTravelMinimum;
+
+                RightTriggerRangeSlider.Maximum = TriggerTravelMaximum;
+                RightTriggerRangeSlider.Minimum = TriggerTravelMinimum;
+
+                LeftTriggerRangeSlider.AllowedMaximum = TriggerTravelMaximum;
+                LeftTriggerRangeSlider.AllowedMinimum = TriggerTravelMinimum;
+
+                RightTriggerRangeSlider.AllowedMaximum = TriggerTravelMaximum;
+                RightTriggerRangeSlider.AllowedMinimum = TriggerTravelMinimum;
 
                
 
                 // The handles are placed at the two ends of the range, so each trigger starts at
                 // full travel from 0 to 100.
-                LeftTriggerRangeSlider.UpperValue = 100;
-                LeftTriggerRangeSlider.LowerValue = 0;
-
-                RightTriggerRangeSlider.UpperValue = 100;
-                RightTriggerRangeSlider.LowerValue = 0;
+                ResetTriggerTravel(true, true);
                
              }
             catch (Exception ex)
